The histogram's y range and overlays are not protected against bad numbers. A non-finite ideal centre, or a non-finite cell width, makes the curve peak NaN. That NaN then spreads through the whole y range, so even the bars can no longer be placed. GetRange also sizes the axis for the measured curve when the statistics are invalid, although that curve is never drawn then. The chart should leave out any curve or sigma line it cannot compute, keep drawing the bars and the other overlays, and size the y axis only for what it really draws.

GetRange starts `highest` at 1.0 and raises it over the cell counts. It then folds in the peak of each enabled normal curve with Math.Max. In .NET, Math.Max returns NaN when either argument is NaN. So a single curve peak that comes out NaN sets `highest` to NaN, and `maximum_y` becomes NaN times 1.1. From that point every ToY the chart computes has no usable scale, and the bars break along with the curve.

GaussCount gives NaN or infinity quite easily. Its centre can be NaN. The ideal curve is checked only on `SigmaIdeal > 0.0`, never on `CenterIdeal`. It multiplies by `CellWidth`, which is probably NaN when the cells have not been laid out properly. A tiny sigma can make the density infinite, and an infinite density times a zero `SampleCount` is NaN.

The measured curve has a second problem. GetRange tests only `ShowGaussCurveReal && data.Sigma > 0.0`. DrawData draws that curve only when `!data.IsInvalidStatistics`. Suppose the statistics are invalid and Sigma is still positive. The axis is then sized for a curve that never appears. If Mean is NaN in that state, which is probably how invalid statistics look, the range becomes NaN as well.

I want one rule on both sides: a curve counts toward the y range exactly when it will be drawn. In GetRange I add `!data.IsInvalidStatistics` to the measured-curve condition. Both peaks go through a small helper, HigherOfFinite, which returns the old `highest` when the peak is NaN or infinite. DrawDistribution checks the same peak before it draws the curve, so a curve left out of the range is also left off the chart.

I also considered throwing an exception with a clear message. This code runs while the control paints, and one bad overlay should not cost the user the bars. Skipping the broken overlay quietly is the better fit.

DrawDistribution already rejects sigma values that are not greater than zero. It uses the negated comparison so that NaN fails too. It still accepts an infinite sigma and any centre, and then the ±n sigma lines land at NaN or infinite x. I widen that early return to also require a finite sigma and a finite centre, using an IsFinite helper built from double.IsNaN and double.IsInfinity, since the file may target a framework without double.IsFinite. Inside the curve loop I note whether every x and every count is finite. If any is not, I skip g.DrawLines instead of handing GDI+ points it cannot draw sensibly. The sigma lines are then still drawn, because they depend only on centre and sigma. The early return happens before any dash style is set, so the promise in DrawData that each later line starts solid still holds.

First example: ShowGaussCurveIdeal on, CenterIdeal NaN, SigmaIdeal 1, tallest cell 5. Today GaussCount(NaN, NaN, 1) gives a z of NaN, so `highest` becomes NaN and `maximum_y` is NaN. With the change, that peak is ignored, `maximum_y` is 5 × 1.1 = 5.5, and DrawDistribution returns before drawing the ideal curve or its sigma lines. Second example: statistics invalid but Mean and Sigma still hold finite values from the file's comment (6 samples, cell width 1, sigma 1.0574, peak about 2.26), and the tallest cell is 1. Today `maximum_y` is about 2.49 with no curve drawn. With the change it is 1.1, so the bars fill the chart.

Callers can notice only the changed y range and the overlays that are left out in these broken or invalid cases. Valid data gives the same range and the same drawing as before. The mean and limit lines keep their current guards. Tests should cover four cases: a NaN CenterIdeal leaves `maximum_y` equal to 1.1 times the highest count; invalid statistics keep the measured peak out of the range; an infinite SigmaIdeal draws no sigma lines; and a NaN CellWidth skips both curves while the bars are still drawn.

@@ -55,16 +55,19 @@
                     highest = Math.Max(highest, data.get_CellData(k));
                 }
             }
-            if (histogram.ShowGaussCurveReal && data.Sigma > 0.0)
+            // A curve counts toward the range only when DrawData will draw it. The measured curve
+            // needs valid statistics, and a peak that is NaN or infinite is ignored, because
+            // DrawDistribution skips that curve and Math.Max would turn the whole y span into NaN.
+            if (histogram.ShowGaussCurveReal && !data.IsInvalidStatistics && data.Sigma > 0.0)
             {
                 // A normal curve peaks at its centre, so its count there is the highest point.
                 // Example: 6 samples, cell width 1 and sigma 1.0574 give 6 / (1.0574 * 2.5066),
                 // about 2.26.
-                highest = Math.Max(highest, GaussCount(data.Mean, data.Mean, data.Sigma));
+                highest = HigherOfFinite(highest, GaussCount(data.Mean, data.Mean, data.Sigma));
             }
             if (histogram.ShowGaussCurveIdeal && histogram.SigmaIdeal > 0.0)
             {
-                highest = Math.Max(highest, GaussCount(histogram.CenterIdeal, histogram.CenterIdeal, histogram.SigmaIdeal));
+                highest = HigherOfFinite(highest, GaussCount(histogram.CenterIdeal, histogram.CenterIdeal, histogram.SigmaIdeal));
             }
             minimum_x = ItemData.get_CellBoudary(0);
             maximum_x = ItemData.get_CellBoudary(histogram.CellCount);
@@ -170,9 +173,12 @@
         {
             DashStyle[] dash_styles = { DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot };
             // Written as a negation so that a NaN sigma is rejected as well as zero or a negative
-            // one.
-            if (!(sigma > 0.0)) return;
-            if (show_curve)
+            // one. An infinite sigma or a centre that is not finite is rejected too, since the
+            // curve and every sigma line would then sit at NaN or an infinite x.
+            if (!(sigma > 0.0) || !IsFinite(sigma) || !IsFinite(center)) return;
+            // The curve is left out when its peak count is not finite, just as GetRange leaves it
+            // out of the y range.
+            if (show_curve && IsFinite(GaussCount(center, center, sigma)))
             {
                 const int POINT_COUNT = 200;
                 // 200 steps give 201 points, evenly spread from the first to the last cell
@@ -180,12 +186,17 @@
                 PointF[] points = new PointF[POINT_COUNT + 1];
                 double minimum_x = ItemData.get_CellBoudary(0);
                 double maximum_x = ItemData.get_CellBoudary(ItemData.HistogramData.CellCount);
+                bool all_finite = true;
                 for (int i = 0; i <= POINT_COUNT; i++)
                 {
                     double x = minimum_x + (maximum_x - minimum_x) * i / POINT_COUNT;
-                    points[i] = new PointF(ToX(x), ToY(GaussCount(x, center, sigma)));
-                }
-                g.DrawLines(pen, points);
+                    double count = GaussCount(x, center, sigma);
+                    all_finite &= IsFinite(x) && IsFinite(count);
+                    points[i] = new PointF(ToX(x), ToY(count));
+                }
+                // A NaN cell boundary or cell width leaves points that cannot be drawn sensibly,
+                // so the curve is skipped and the sigma lines below are still drawn.
+                if (all_finite) g.DrawLines(pen, points);
             }
             for (int n = 1; n <= 3; n++)
             {
@@ -212,5 +223,22 @@
             double density = Math.Exp(-z * z / 2.0) / (sigma * Math.Sqrt(2.0 * Math.PI));
             return ItemData[DUTNo].SampleCount * ItemData.HistogramData.CellWidth * density;
         }
+
+        /// <summary>
+        /// True for a number that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The higher of highest and peak, ignoring a peak that is not a finite number so that it
+        /// cannot carry NaN or infinity into the y range.
+        /// </summary>
+        private static double HigherOfFinite(double highest, double peak)
+        {
+            return IsFinite(peak) ? Math.Max(highest, peak) : highest;
+        }
     }
 }
